The round-trip and dwell filters throw information away without leaving a trace. A reading that is NaN or infinite is ignored silently, and the net round-trip filter reports 0 both when it has no value yet and when its smoothed value has gone below zero. Someone chasing an odd latency figure cannot tell these situations apart. Each filter should be able to say how many readings it has refused and give a short, culture-independent description of its current state, including any negative value hidden behind a reported 0. The numbers the filters return today must not change.

Both filters begin Push with the same guard: if the reading is not finite, they return the current Value and do nothing else. That is right for the smoothing, since a single NaN in the ring would spoil the median, but it means a refused reading leaves no evidence. A source that produces NaN on every second probe looks from outside exactly like one that reports half as often.

NetRttFilter has a second blind spot. Its Value is Math.Max(0.0, smoothed) once hasValue is set, and 0.0 before that. So a 0 can mean that nothing has arrived, that the net time really is about zero, or that the smoothed figure is negative and has been clamped. The last case is realistic: ConnectionInfo pushes the raw probe round trip minus the peer dwell and the self dwell, and that difference goes below zero whenever the dwell readings add up to more than the round trip. That is the situation a person diagnosing latency would want to see, and it is the one the clamp hides.

I want each filter to carry a running count of refused readings, RejectedSamples, and a method, DescribeState, that returns one line of text. Each guard then increments the count before returning the same Value as before. I keep the clamp and the return values as they are, because ConnectionInfo stores what Push returns and other figures probably rest on it. Letting the negative number through would be the shortest way to expose it, but it would change a measured result in order to help a diagnostic.

I also considered writing a log message straight from the guard. These filters are small pieces of arithmetic with no logging dependency, and Push takes one reading at a time, so a bad source would emit a line per reading. A count plus a description built on request costs one increment on the refused path and nothing on the accepted one, and leaves it to whoever asks to decide when and where the text goes. Nothing consumes it yet; wiring it into a diagnostics view is a separate step.

Suppose smoothed in NetRttFilter is -4, from a single reading of -4, and a NaN arrives. Under the present lines Push returns 0 and that is all anyone learns. Under the new lines Push still returns 0, while the description reads "value=0ms (unclamped=-4ms) window=1/5 last=-4ms rejected=1". If instead the filter has only ever been given three NaN readings, Value is 0 today as well, but the description becomes "value=none window=0/5 rejected=3", so the two zeros no longer look alike.

The newest accepted reading needs no extra field. Push writes at head and then advances it modulo the ring size, so the latest value sits one slot behind head; adding the length and subtracting one before the modulo keeps the index valid when head has just wrapped to 0. DwellFilter uses ring.Length for this because its window is chosen at construction, and that still works for a window of 1. DwellFilter does not clamp Value, so a negative result shows up directly and needs no additional note. There a window of 5 holding one reading of 12, followed by positive infinity, describes itself as "value=12ms window=1/5 last=12ms rejected=1".

The text goes through FormattableString.Invariant, so a decimal comma in the user's locale cannot alter it, and the "0.###" format keeps the milliseconds short. The description reads several fields without a lock. If it is ever requested from a different thread than the one pushing, it could mix two neighbouring states, which I accept for a diagnostic line but would not accept for a decision.

Tests should pin that NaN and both infinities raise the count by one each and leave Value alone, that finite readings never raise it, and that the unclamped part appears only for a negative smoothed value. One more case should push past the end of the window and check that the last reading is still the newest one, since the wrap of head is the easiest thing to get wrong.

@@ -116,10 +116,17 @@
         /// </summary>
         public double Value => hasValue ? Math.Max(0.0, smoothed) : 0.0;
 
+        /// <summary>有限でないため捨てた観測値の累計。</summary>
+        public int RejectedSamples { get; private set; }
+
         public double Push(double rawNetRttMs)
         {
-            // Non-finite readings leave both the ring and the smoothed value untouched.
-            if (!double.IsFinite(rawNetRttMs)) return Value;
+            // Non-finite readings are only counted; the ring and the smoothed value stay untouched.
+            if (!double.IsFinite(rawNetRttMs))
+            {
+                RejectedSamples++;
+                return Value;
+            }
             ring[head] = rawNetRttMs;
             head = (head + 1) % Window;
             if (count < Window) count++;
@@ -147,6 +154,23 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// 診断用の 1 行（値・窓の埋まり・最後に採用した生値・捨てた数）。
+        /// <see cref="Value"/> が 0 に丸められている時は、内部の負の値も併記する。
+        /// </summary>
+        public string DescribeState()
+        {
+            if (!hasValue)
+                return FormattableString.Invariant($"value=none window=0/{Window} rejected={RejectedSamples}");
+            // head is the next slot to overwrite, so the newest reading sits just before it.
+            var lastRaw = ring[(head + Window - 1) % Window];
+            var unclamped = smoothed < 0
+                ? FormattableString.Invariant($" (unclamped={smoothed:0.###}ms)")
+                : "";
+            return FormattableString.Invariant(
+                $"value={Value:0.###}ms{unclamped} window={count}/{Window} last={lastRaw:0.###}ms rejected={RejectedSamples}");
+        }
     }
 
     /// <summary>
@@ -170,10 +194,17 @@
 
         public double Value { get; private set; }
 
-        /// <summary>Median of the window, smoothed as NetRttFilter does; non-finite readings are dropped.</summary>
+        /// <summary>有限でないため捨てた観測値の累計。</summary>
+        public int RejectedSamples { get; private set; }
+
+        /// <summary>Median of the window, smoothed as NetRttFilter does; non-finite readings are dropped and counted.</summary>
         public double Push(double rawMs)
         {
-            if (!double.IsFinite(rawMs)) return Value;
+            if (!double.IsFinite(rawMs))
+            {
+                RejectedSamples++;
+                return Value;
+            }
             ring[head] = rawMs;
             head = (head + 1) % ring.Length;
             if (count < ring.Length) count++;
@@ -187,5 +218,15 @@
                 : Value + (median >= Value ? AttackAlpha : ReleaseAlpha) * (median - Value);
             return Value;
         }
+
+        /// <summary>診断用の 1 行（値・窓の埋まり・最後に採用した生値・捨てた数）。</summary>
+        public string DescribeState()
+        {
+            if (count == 0)
+                return FormattableString.Invariant($"value=none window=0/{ring.Length} rejected={RejectedSamples}");
+            var lastRaw = ring[(head + ring.Length - 1) % ring.Length];
+            return FormattableString.Invariant(
+                $"value={Value:0.###}ms window={count}/{ring.Length} last={lastRaw:0.###}ms rejected={RejectedSamples}");
+        }
     }
 }
